The step always leaves acquisition interpolation OFF after storing the waveform, whatever the scope had before. Users who run with interpolation on lose that setting. They need an opt-in way to put the previous interpolation state back after the store. Existing test setups must keep today's behaviour.

Before the store, the step forces ":ACQuire:INTerpolate ON" and afterwards sends ":ACQuire:INTerpolate OFF" without condition. The comment there says so: interpolation is left OFF after the store, whatever it was before. In a test sequence where later steps depend on interpolation being on, this step quietly changes the scope's state. A user who wants the store to be invisible to the rest of the sequence has no way to get that.

The step already handles the time scale this way when SaveMaxInterpolation is set. It queries ":TIM:SCAL?", keeps the raw reply and writes it back after the store. I follow the same pattern. A new public string field, RestoreInterpolation, defaults to "false" and is read through TranslateParam into a bool, as ReportLink is. When it is true, the step queries ":ACQuire:INTerpolate?" before switching interpolation ON and sends the saved reply back after the store instead of OFF. I trim the reply because it may carry a line terminator. Making the field default to "false" keeps every existing step definition sending OFF exactly as now. I considered always restoring, but that would change behaviour for sequences that may rely on the forced OFF.

For example, if RestoreInterpolation is left at "false", the scope receives ON, the store, then OFF, the same as today. If it is "true" and the scope replies "ON" to the query, the scope receives ON, the store, then ":ACQuire:INTerpolate ON", so the state is preserved. If it replies "OFF", the step sends OFF, which matches the current result.

Edge cases: if the store throws, the catch skips the restore, just as it already skips the time scale restore, and interpolation stays ON. The comment next to the interpolation commands must now describe both outcomes. A test should pin down the default sequence (ending in OFF) and the restored sequence for both replies. It should also check that the query is sent before ON, so the saved value is the user's own and not the forced one.

@@ -23,6 +23,7 @@
         public string MiddleThreshold;
         public string LowerThreshold;
         public string SaveMaxInterpolation;
+        public string RestoreInterpolation = "false";
 
         public string ReportLink = "true";
         public string ReportDescriptor = "Saved WFM Data";
@@ -65,11 +66,26 @@
                     sic.Output(":TIM:SCAL 1E-12");
                 }
 
-                // Interpolation is on only for the store and is left OFF afterwards, whatever it
-                // was before.
+                // Interpolation is on only for the store. Afterwards it is left OFF, unless
+                // RestoreInterpolation is true, in which case the previous state is written back.
+                bool bRestoreInterpolation = false;
+                TranslateParam(RestoreInterpolation, ref bRestoreInterpolation);
+                string prevInterpolation = "";
+                if (bRestoreInterpolation)
+                {
+                    prevInterpolation = sic.Query(":ACQuire:INTerpolate?").Trim();
+                }
+
                 sic.Output(":ACQuire:INTerpolate ON");
                 sic.Output(":DISK:STORE " + strSignal + ", \"" + strWaveformFilename + "\", " + strFormat);
-                sic.Output(":ACQuire:INTerpolate OFF");
+                if (bRestoreInterpolation)
+                {
+                    sic.Output(":ACQuire:INTerpolate " + prevInterpolation);
+                }
+                else
+                {
+                    sic.Output(":ACQuire:INTerpolate OFF");
+                }
 
                 if (bSaveMaxInterpolation)
                 {
